The tone curves that the WDR filter uses for stacking are fixed at construction. The four gamma values sit in private fields that nothing can change, so an application that finds the stacked picture too dark or too flat has no way to adjust it. Let callers read and set the gamma of each of the four curves on a live filter, including from another thread. A change should apply from the next stacked frame. Reject values that cannot describe a curve, and offer a way back to the built-in values. Filters nobody adjusts must behave as they do today.

The stacking path hands the native routine a gamma table chosen by frame ID, and those tables come from four private fields holding 0.8, 0.95, 1.15 and 1.4. The constructor calls UpdateGammaLut once per field, and the comment above the fields says plainly that only the constructor reads them. The curves are therefore baked in for the life of the filter, although they are exactly the sort of value that depends on scene and taste.

The present code already leans towards adjustability without getting there. The fields are volatile, which is pointless for values read only during construction, and UpdateGammaLut takes the table by reference and refills an existing one instead of allocating again. What is missing is a public way in and something that notices a changed value. Enabled, Stacking, AutoExposure and BufferCount are already plain properties that the owning image source sets on a live filter, so gamma should follow that pattern.

The tempting short route is to let each setter call UpdateGammaLut directly. I reject it because of threads. The flags are documented as settable from another thread while Transform runs, and gamma should offer the same freedom. Transform pins a table and lets native code read it through a raw pointer. A setter that refills that same array in the middle of the call would give one image a mixture of two curves, with a seam wherever the write happens to have reached.

So the setter only stores the number, and the streaming thread does the rebuilding. A new private method, UpdateGammaLuts, compares each gamma with the one its table was last built from and refills only those that differ. It runs at the start of the stacking branch, before the buffered images are locked and well before any table is pinned. Within one Transform call, the refill is finished by the time the native routine starts reading.

Remembering the gamma behind each table needs a small companion array, _lutGammas. A single dirty flag would be shorter, but it has an ordering trap: cleared after the rebuild, it can swallow a value set in the meantime, and it would also refill all four tables when one changes. Comparing values avoids both. If a setter lands after the method has taken its copies, the recorded gamma still differs from the field and the next stacked frame picks it up.

The method copies the four volatile fields into a local array first. That matters because the value used to fill the table and the value recorded for it must be the same one. Reading the field twice would leave a gap in which a setter could make the record claim a gamma the table was never built with, and the table would then stay wrong until the next change.

The constructor can use the same method. Every table is null at that point, and the null check forces a fill whatever the companion array contains, so all four are built from the defaults in the same order as now. A filter nobody adjusts begins with the same curves, and each later comparison finds equal values and does nothing. The standing cost for such a filter is four float comparisons and one tiny array per stacked frame, which is negligible beside combining whole images.

A changed gamma costs one refill of 65536 entries, each a power computation, on the streaming thread. I accept that: it happens once per changed table and not per frame, and someone dragging a slider pays for at most one refill of that table per stacked frame however many positions the slider passes through. Filling a spare array in the setter and swapping it in would move the cost to the caller, but it allocates a large array per change and adds a second ownership rule for little gain.

Which property affects which frame needs spelling out, because the two paths index differently. With four frames the ID picks the table directly. With two frames the ID is clamped to 0 or 1 and the table is ID plus one, so only the second and third tables are ever used. I keep the properties named after the tables, Gamma0 to Gamma3, and document both mappings on each one. Naming them after frames would make the same property mean different tables depending on BufferCount, which is worse to reason about from a settings page.

Take a two-frame setup and a frame with ID 3. Today the ID becomes 1, table 2 is chosen, and its gamma is always 1.15, so entry 32768 is about 0.55. Under the new code the same frame still picks table 2, and with nothing set it still reads about 0.55. If the caller has set Gamma2 to 2.0, the next stacked frame finds 2.0 against a recorded 1.15, refills that table alone, and entry 32768 becomes about 0.71. Gamma1 and the frame that uses it are untouched.

Not every float is a usable gamma. The table raises to the power of one over gamma, so zero, negative numbers, infinity and NaN have no sensible curve. NaN would do further harm here, since it never compares equal to itself and would trigger a refill on every stacked frame. The setters therefore throw ArgumentOutOfRangeException before storing anything, which leaves the previous value in force. I write the test as a negated greater-than so that NaN fails it too. I set no narrower range, because I have no basis in this code for where a curve stops being useful.

Going back to the built-in look should not require callers to copy four literals, so the defaults become public constants and ResetGammas assigns them through the properties. The field initialisers use the same constants, which keeps one source for each number. The four assignments are not atomic as a group, but each Transform call uses a single table, so the worst outcome is that neighbouring frames switch one frame apart.

Several comments stop being true and have to move with the code: the header's remark that the tables are filled once in the constructor, the note on the gamma fields, and the one in the two-frame branch that names 0.95 and 1.15 as if they were fixed. When stacking is off the frame is copied without any table, so gamma has no effect there, and the property comments say so. A value set while stacking is off simply waits in its field until the first stacked frame.

A test should pin down that the four properties start at 0.8, 0.95, 1.15 and 1.4, that a set value reads back, and that zero, a negative number, NaN and positive infinity each throw and leave the old value readable. ResetGammas should restore all four after changes. The table contents are private, so checking that a new gamma reaches the next stacked frame probably needs the native library and a small set of frames: stack once, raise Gamma2, stack the same input again with two buffers and ID 1, and expect a different destination, while the same step with ID 0 should leave the output as it was.

@@ -6,7 +6,8 @@
  * then the frame is either copied into a 16-bit destination or weighted together with the buffered
  * images by a native routine. Exposure control depends on state shared across calls: the reference
  * frame computes sample point grids that the low-tone and high-tone frames later measure. The four
- * gamma lookup tables are filled once in the constructor.
+ * gamma lookup tables are filled in the constructor; when a gamma property changes, the affected
+ * table is refilled at the start of the next stacked frame.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         private volatile bool _stacking = false;
 
         /// <summary>
+        /// The built-in gammas of the four stacking curves. A curve maps a 16-bit value n to
+        /// (n/65535)^(1/gamma), so a larger gamma lifts the mid tones.
+        /// </summary>
+        public const float DefaultGamma0 = 0.8f;
+        public const float DefaultGamma1 = 0.95f;
+        public const float DefaultGamma2 = 1.15f;
+        public const float DefaultGamma3 = 1.4f;
+
+        /// <summary>
         /// Pairs a buffered image with the absolute exposure interface of the frame at the same
         /// index.
         /// </summary>
@@ -64,16 +74,32 @@
             None,
         }
         /// <summary>
-        /// Builds four tables with gammas 0.8, 0.95, 1.15 and 1.4, indexed the same way Transform
-        /// selects them.
+        /// Builds four tables with the default gammas 0.8, 0.95, 1.15 and 1.4, indexed the same way
+        /// Transform selects them.
         /// </summary>
         public WdrFilter(ICImageSource source)
         {
             _source = source;
-            UpdateGammaLut(ref _gammaLuts[0], gamma0);
-            UpdateGammaLut(ref _gammaLuts[1], gamma1);
-            UpdateGammaLut(ref _gammaLuts[2], gamma2);
-            UpdateGammaLut(ref _gammaLuts[3], gamma3);
+            UpdateGammaLuts();
+        }
+
+        /// <summary>
+        /// Fills every table that does not exist yet or was built from a gamma other than the
+        /// current one. After construction only Transform calls this, before it pins a table, so
+        /// the native routines never read a table that is being refilled.
+        /// </summary>
+        private void UpdateGammaLuts()
+        {
+            // Each field is read once, so that the gamma recorded for a table is the one it was
+            // filled with even if a property is set meanwhile.
+            var gammas = new float[] { gamma0, gamma1, gamma2, gamma3 };
+            for (int n = 0; n < _gammaLuts.Length; ++n)
+            {
+                if (_gammaLuts[n] != null && _lutGammas[n] == gammas[n])
+                    continue;
+                UpdateGammaLut(ref _gammaLuts[n], gammas[n]);
+                _lutGammas[n] = gammas[n];
+            }
         }
 
         /// <summary>
@@ -97,6 +123,63 @@
         /// this differs from ImageInfos.Length.
         /// </summary>
         public int BufferCount { get { return _BufferCount; } set { _BufferCount = value; } }
+
+        /// <summary>
+        /// Gamma of the curve used for frame 0 of four; stacking two frames does not use it. Like
+        /// the other gammas it may be set from another thread, applies from the next stacked frame
+        /// and has no effect while Stacking is off.
+        /// </summary>
+        public float Gamma0
+        {
+            get { return gamma0; }
+            set { gamma0 = CheckGamma(value); }
+        }
+        /// <summary>
+        /// Gamma of the curve used for frame 1 of four, or frame 0 of two.
+        /// </summary>
+        public float Gamma1
+        {
+            get { return gamma1; }
+            set { gamma1 = CheckGamma(value); }
+        }
+        /// <summary>
+        /// Gamma of the curve used for frame 2 of four, or frame 1 of two.
+        /// </summary>
+        public float Gamma2
+        {
+            get { return gamma2; }
+            set { gamma2 = CheckGamma(value); }
+        }
+        /// <summary>
+        /// Gamma of the curve used for frame 3 of four; stacking two frames does not use it.
+        /// </summary>
+        public float Gamma3
+        {
+            get { return gamma3; }
+            set { gamma3 = CheckGamma(value); }
+        }
+
+        /// <summary>
+        /// Sets all four gammas back to their built-in values.
+        /// </summary>
+        public void ResetGammas()
+        {
+            Gamma0 = DefaultGamma0;
+            Gamma1 = DefaultGamma1;
+            Gamma2 = DefaultGamma2;
+            Gamma3 = DefaultGamma3;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if a curve can be built from it and throws otherwise. The
+        /// negated comparison also rejects NaN.
+        /// </summary>
+        private static float CheckGamma(float value)
+        {
+            if (!(value > 0.0f) || float.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "Gamma must be a finite number greater than 0.");
+            return value;
+        }
 
         /// <summary>
         /// Starts empty, so the first Transform with a nonzero BufferCount triggers a rebuild.
@@ -135,16 +218,22 @@
         private System.Drawing.Point[] _brightPoints = null;
 
         /// <summary>
-        /// These values are read only by the constructor when it fills _gammaLuts.
-        /// </summary>
-        private volatile float gamma0 = 0.8f;
-        private volatile float gamma1 = 0.95f;
-        private volatile float gamma2 = 1.15f;
-        private volatile float gamma3 = 1.4f;
+        /// The requested gammas. The public properties may write them from another thread;
+        /// UpdateGammaLuts reads them when it brings _gammaLuts up to date.
+        /// </summary>
+        private volatile float gamma0 = DefaultGamma0;
+        private volatile float gamma1 = DefaultGamma1;
+        private volatile float gamma2 = DefaultGamma2;
+        private volatile float gamma3 = DefaultGamma3;
         /// <summary>
         /// The 4-frame path indexes these tables by frame ID, and the 2-frame path by ID+1.
         /// </summary>
         private float[][] _gammaLuts = new float[4][] { null, null, null, null };
+        /// <summary>
+        /// The gamma each table in _gammaLuts was last filled with; meaningless while that table is
+        /// null.
+        /// </summary>
+        private float[] _lutGammas = new float[4];
         private int _width;
         private int _height;
 
@@ -201,6 +290,9 @@
                     }
                     else
                     {
+                        // Applies gammas set since the last stacked frame. This must happen before
+                        // a table is pinned and handed to the native routine below.
+                        UpdateGammaLuts();
                         // Locks every buffered image for the native call; the locks are released
                         // after stacking.
                         var srcDatas = ImageInfos.Select(i => i.img.GetImageData(System.Drawing.Imaging.ImageLockMode.ReadWrite, i.img.Type)).ToArray();
@@ -223,8 +315,8 @@
                         {
                             InStackProfiler.StartSection("2xStacking");
                             // The frame ID is clamped to 0 or 1 and written back into src, and
-                            // ID+1 selects gamma 0.95 or 1.15; e.g. ID 3 becomes 1 and uses the
-                            // gamma 1.15 table.
+                            // ID+1 selects the table of Gamma1 or Gamma2; e.g. ID 3 becomes 1 and
+                            // uses the Gamma2 table, which is 1.15 by default.
                             src.ID = (uint)Math.Min(srcDatas.Length - 1, src.ID);
                             // Pinning the table keeps its address fixed while the native routine
                             // reads through the pointer.
